When creating a device fails, the factory leaves no record of its own. The caller gets an exception that need not say which device was being added, whether the native add, the construction of the wrapper or its initialization failed, or what was released afterwards. If the release itself throws, the real cause is lost altogether. Failures in both ways of creating a device should be written as errors to the application's standard .NET trace output, with the device name where it is known. Callers must keep getting the same devices and the same exceptions as today.

Creating a device by name is two steps: AddDevice on the native storage group, then the other Create overload, which builds the wrapper and calls Initialize. Neither step writes anything when it goes wrong. The name is known only in the first overload, and it is not handed on, so nothing that fails after AddDevice can mention it unless the exception happens to carry it. For somebody reading the logs of a machine with many devices, that is the first fact they need.

The second overload does know how far it got: device is still null if the constructor threw and is set if Initialize threw. The cleanup already relies on that distinction, but it never tells anyone. There is a worse case too. Cleanup runs inside the catch block, before the bare throw. If Dispose throws there, its exception leaves the method in place of the setup failure, and the reason the device could not be set up is gone. So the failure has to be recorded first, before anything is released.

I write to System.Diagnostics.Trace. The imports show that the solution has its own diagnostic contracts, and a call there might look more natural, but whether one fits a plain setup failure still has to be checked, and such messages probably have consumers of their own. Trace is in the standard library, and whoever hosts the process decides where it goes. I import it through an alias, so that a type called Trace in one of the imported contract namespaces, should there be one, cannot make the name ambiguous.

In the overload by name I put both steps in one try block and let nativeDevice start as null. If it is still null in the catch, the message says the add gave no native device, which is true both when AddDevice throws and when it returns null and the wrapper then fails. Otherwise the message says that the device was added but its wrapper could not be created. That is worth stating separately, because the native group has by then been asked to add a device that the caller never receives. This second message carries only ex.Message, since the inner overload has already traced the full exception.

Take the name disk07 with monitoring on, and an Initialize that throws an InvalidOperationException with the text "lock held". Today the caller gets that exception and the trace stays empty. Afterwards the caller gets the same exception, and two errors are traced. The first reads "O3E device setup failed while initializing the wrapper (free space monitoring: True); releasing the wrapper:" followed by the exception; the second says that device 'disk07' was added but its wrapper could not be created, and ends with "lock held". If AddDevice itself throws, there is only one error, with the name and the full exception.

Both catch blocks end in a bare throw, so type and stack trace survive. An exception from Dispose still replaces the setup failure for the caller, as it does now; I do not swallow it, because that would change what callers see. There are two limits. Trace calls are compiled in only when TRACE is defined, which is the usual project default but should be confirmed. And a trace listener that throws would interrupt the cleanup, since the tracing comes first; I accept that, because recording the cause afterwards would lose it in exactly the case that matters.

Tests should attach a listener and use fakes for the native group and device. They should pin down that a throwing AddDevice gives one error containing the name and rethrows the same exception instance, that a failure after the add gives two, and that a native device whose Dispose also throws still leaves the setup failure in the trace. A successful creation should trace nothing.

@@ -1,10 +1,13 @@
 /*
  * Builds O3EDevice wrappers around native devices and initializes them, releasing what was built
  * if setup fails. One overload first adds a new device to the native storage group by name and
- * then hands it to the other, which constructs the wrapper and calls Initialize.
+ * then hands it to the other, which constructs the wrapper and calls Initialize. Failures are
+ * written to the trace output before anything is released, and then rethrown.
  */
 namespace Replay.Common.O3E.Phantom.Implementation.Storage
 {
+    using System;
+    using Trace = System.Diagnostics.Trace;
     using Replay.Common.O3E.Phantom.Contracts;
     using Replay.Common.O3E.Phantom.Contracts.Diagnostic;
     using Replay.Common.O3E.Phantom.Contracts.Internal.LockingPolicy;
@@ -29,8 +32,31 @@
         /// </summary>
         public IO3EDevice Create(IO3EStorageGroup storageGroup, IStorageGroup nativeStorageGroup, string name, ILockingPolicy lockingPolicy, bool monitorDeviceFreeSpace)
         {
-            var nativeDevice = nativeStorageGroup.AddDevice(name);
-            return Create(storageGroup, nativeDevice, lockingPolicy, monitorDeviceFreeSpace);
+            IDevice nativeDevice = null;
+
+            try
+            {
+                nativeDevice = nativeStorageGroup.AddDevice(name);
+                return Create(storageGroup, nativeDevice, lockingPolicy, monitorDeviceFreeSpace);
+            }
+            catch (Exception ex)
+            {
+                // Only this overload knows the device name, so it is traced here.
+                if (nativeDevice == null)
+                {
+                    Trace.TraceError("Adding device '{0}' to the native storage group gave no native device: {1}", name, ex);
+                }
+                else
+                {
+                    // The other overload has already traced the full exception.
+                    Trace.TraceError(
+                        "Device '{0}' was added to the native storage group, but its O3E wrapper could not be created: {1}",
+                        name,
+                        ex.Message);
+                }
+
+                throw;
+            }
         }
 
         public IO3EDevice Create(IO3EStorageGroup storageGroup, IDevice nativeDevice, ILockingPolicy lockingPolicy, bool monitorDeviceFreeSpace)
@@ -43,8 +69,19 @@
                 device.Initialize(lockingPolicy, monitorDeviceFreeSpace);
                 return device;
             }
-            catch
+            catch (Exception ex)
             {
+                // Traced before anything is released: an exception from Dispose would replace this
+                // one, and the cause would then be lost.
+                var failedStep = device != null ? "initializing" : "constructing";
+                var released = device != null ? "the wrapper" : (nativeDevice != null ? "the native device" : "nothing");
+                Trace.TraceError(
+                    "O3E device setup failed while {0} the wrapper (free space monitoring: {1}); releasing {2}: {3}",
+                    failedStep,
+                    monitorDeviceFreeSpace,
+                    released,
+                    ex);
+
                 // If the wrapper was constructed, only the wrapper is disposed; the native device
                 // is disposed directly only when the constructor itself threw. The bare throw
                 // keeps the original exception and stack trace.
